The two instruction wrappers and their shared base each spell out the same native plumbing by hand. Title, Run, the parameterless constructors and both m_Character properties repeat the invoke-and-rethrow sequence and the field read/write almost line for line. The static constructors repeat the long Il2CppClassPointerStore expression on every lookup. Any fix to exception handling, result wrapping or the write barrier currently has to be made in several places and kept in step by eye. Each step should be written once and shared, with no change to what any member returns or throws.

All three wrappers reach native code in the same few ways. The Title getters in InstructionCharacterResetVerticalVelocity and InstructionCharacterRevive follow the same steps. Each checks the wrapper with Il2CppObjectBaseToPtrNotNull and resolves the override through il2cpp_object_get_virtual_method. It then invokes with a null argument array, rethrows a non-zero exc as Il2CppException, and converts the result with Il2CppStringToManaged. The two Run overrides do the same, but with a one-slot stackalloc array holding the Args pointer, and they wrap a non-zero result through Il2CppObjectPool. The three parameterless constructors each invoke their cached ctor handle non-virtually and rethrow. The two m_Character properties, one on InstructionCharacterRevive and one on TInstructionCharacterProperty, are identical apart from which field handle they pass.

The cause is simple: every member carries its own copy of the sequence. The copies are correct today, but they stay correct only because nobody has touched one without the others. The comments show the drift risk. The first Title carries a full explanation of the exc out parameter, while the second says only "Same virtual dispatch as the other Title: the native override's string is converted and returned". A reader has to compare bodies to trust that claim.

I want one internal static helper class in the same namespace, placed after TInstructionCharacterProperty. It will hold each step once. InvokeVirtual takes the wrapper, a method handle and the argument array. It checks the wrapper, resolves the override, invokes, rethrows and returns the raw pointer. InvokeConstructor does the non-virtual, argument-free invoke. InvokeTitle and InvokeRun build on InvokeVirtual and do the string conversion and Task wrapping. GetCharacterField and SetCharacterField hold the offset arithmetic and the write barrier. The helpers take Il2CppObjectBase, because every call site already hands `this` and `args` to IL2CPP methods that accept that type.

The code suggests an alternative: put the shared code on TInstructionCharacterProperty as protected members. That does not work here. InstructionCharacterRevive derives from Instruction, not from TInstructionCharacterProperty, so it could not reach them. Moving members onto Instruction would mean touching a class that lives elsewhere. A small static helper serves both hierarchies without changing any inheritance chain, and it adds no public surface. I mark it internal so it does not look like a new API.

The helpers cannot absorb the static method handles themselves. The handles must stay per class, because each class resolves its own tokens (100664510 to 100664512, 100664513 to 100664515, and 100664516). Revive's static constructor comment says explicitly that its handles are not shared with the other class. Each wrapper member therefore still passes its own handle, and only the mechanics move.

The static constructors repeat `Il2CppClassPointerStore<...>.NativeClassPtr` four to six times each. I look the class up once into a local, store it in Il2CppClassPointerStore, and use the local for class init, GetIl2CppField and GetIl2CppMethodByToken. The store itself must remain, because the public parameterless constructors read Il2CppClassPointerStore<T>.NativeClassPtr when they call il2cpp_object_new. The summary on InstructionCharacterResetVerticalVelocity's static constructor says the lookups read the pointer from the store, which becomes false, so I rewrite it. The summary on TInstructionCharacterProperty's static constructor stays true as it stands.

The ordering needs care. Today Run first calls Il2CppObjectBaseToPtrNotNull on the wrapper, then converts args with the non-throwing Il2CppObjectBaseToPtr, and only then invokes. If InvokeRun filled the array first and left the check to InvokeVirtual, a wrapper with no native pointer and a problematic args could fail with a different exception. So InvokeRun keeps the leading check on the wrapper before touching args, which preserves today's order exactly. The extra check inside InvokeVirtual is redundant there but harmless.

Today the Title and Run bodies call Il2CppObjectBaseToPtrNotNull twice and Il2CppObjectBaseToPtr once on the same wrapper. For a live wrapper all three return the same pointer. The helper takes that pointer once and uses it for both the virtual lookup and the invoke. This changes which native method runs in no case, and it throws in the same situation: a wrapper whose native pointer is gone fails at the first check, as now.

Two examples make the equivalence concrete. Take an InstructionCharacterRevive whose native Run returns a null Task and is called with args set to null. Today __params[0] becomes zero, the invoke returns zero, and the method returns null. Under InvokeRun, Il2CppObjectBaseToPtr(null) is still zero, InvokeVirtual returns zero, and the ternary still yields null. Now take a TInstructionCharacterProperty whose native m_Character slot holds zero. Today the getter reads zero at object address plus offset and returns null. GetCharacterField performs the same read and the same zero test, so GetCharacter still gets null and its null-conditional still short-circuits.

Assigning null to m_Character still calls il2cpp_gc_wbarrier_set_field with a zero value, so the barrier is used for clears as well as stores. I carry the existing comments about the barrier and the null case into SetCharacterField, so the reasoning lives next to the single write.

Most explanatory comments in the member bodies describe lines that now live in the helper. These include the discarded NotNull result, the null argument array, the exc out parameter, the stackalloc slot, the non-checking args conversion and the zero-result test. I move those comments into the helper rather than drop them, so they keep describing real code. Comments that remain at the member level still hold: Revive's field lookup note, the class-init note, and the summaries of Title, Run, m_Character and the constructors.

Callers see nothing new. The subclasses of TInstructionCharacterProperty keep overriding Run with the same signature. InstructionCharacterTwitching keeps calling GetCharacter(args), which still reads this.m_Character through the unchanged public property. The attributes CallerCount and CachedScanResults stay on the same members with the same values, and the `unsafe` modifiers stay on the members so their signatures are unchanged.

A test should pin down four things. Title and Run on both concrete wrappers must return what the native override returns, including a null Task. A native exception thrown from Run must still surface as Il2CppException. Setting m_Character to a value and back to null must round-trip on both InstructionCharacterRevive and a TInstructionCharacterProperty subclass. The parameterless constructors must still produce objects whose native constructor ran, which can be checked through a field the native constructor initializes.

One more thing needs checking. Instruction probably derives from the Il2CppInterop object base, as every IL2CPP call in this file already assumes, so passing `this` where Il2CppObjectBase is expected compiles. I refer to that type by its fully qualified name to avoid a new using. That also keeps to the file's habit of writing global::-qualified names.

@@ -28,17 +28,19 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
-        /// The class pointer must be stored first, because both the class init and the token
-        /// lookups read it from Il2CppClassPointerStore.
+        /// The class pointer is looked up once and kept in a local for the class init and the
+        /// token lookups; it is also stored in Il2CppClassPointerStore, where the public
+        /// constructor reads it when allocating.
         /// </summary>
         static InstructionCharacterResetVerticalVelocity() {
-            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "InstructionCharacterResetVerticalVelocity");
+            var classPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "InstructionCharacterResetVerticalVelocity");
+            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr = classPtr;
             // Runs the native class initializer so native static state is ready before any method
             // is invoked.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr);
-            NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr, 100664510);
-            NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr, 100664511);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterResetVerticalVelocity>.NativeClassPtr, 100664512);
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664510);
+            NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664511);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664512);
         }
 
         /// <summary>
@@ -47,20 +49,7 @@
         /// </summary>
         public unsafe override string Title
          { [CallerCount(0)][CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10189, XrefRangeEnd = 10193, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get {
-            var ___obj = this;
-            // The result is discarded; the call only checks that this wrapper has a native pointer
-            // before any invoke is attempted.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
-            // Title takes no arguments, so a null argument array is passed.
-            IntPtr* __params = null;
-            // il2cpp_object_get_virtual_method turns the cached base handle into the override for
-            // this object's runtime class, and exc receives any native exception instead of
-            // letting it cross into managed code.
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(___obj), NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            // A non-zero exc means the native call threw, so __result is not used.
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-            var ___result = IL2CPP.Il2CppStringToManaged(__result);
-            return ___result;
+            return CharacterInstructionNative.InvokeTitle(this, NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0);
         }}
 
         /// <summary>
@@ -70,208 +59,226 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10193, XrefRangeEnd = 10213, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe override global::Il2CppSystem.Threading.Tasks.Task Run(global::BrareLor.Runtime.Common.Args args) {
-            var ___obj = this;
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
+            return CharacterInstructionNative.InvokeRun(this, NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0, args);
+        }
+
+        /// <summary>
+        /// Allocates a native object through the pointer constructor, then runs the native
+        /// parameterless .ctor on it; skipping the second step would leave the native fields at
+        /// their zeroed defaults.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe InstructionCharacterResetVerticalVelocity() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstructionCharacterResetVerticalVelocity>.NativeClassPtr)) {
+            CharacterInstructionNative.InvokeConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_0);
+        }
+
+        /// <summary>
+        /// Wraps an existing native object without running any native constructor, so it is the
+        /// constructor to use for pointers that already exist.
+        /// </summary>
+        public InstructionCharacterResetVerticalVelocity(IntPtr pointer) : base(pointer) {
+        }
+    }
+}
+namespace BrareLor.Runtime.VisualScripting {
+    /// <summary>
+    /// Wraps the native InstructionCharacterRevive, which derives from Instruction rather than
+    /// TInstructionCharacterProperty and so carries its own m_Character field handle.
+    /// </summary>
+    [global::System.Serializable]
+    public class InstructionCharacterRevive : global::BrareLor.Runtime.VisualScripting.Instruction {
+        private static readonly IntPtr NativeFieldInfoPtr_m_Character;
+        private static readonly IntPtr NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0;
+        private static readonly IntPtr NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0;
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        static InstructionCharacterRevive() {
+            var classPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "InstructionCharacterRevive");
+            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            // The field is found by name, and its offset is read again on each access to
+            // m_Character.
+            NativeFieldInfoPtr_m_Character = IL2CPP.GetIl2CppField(classPtr, "m_Character");
+            // Same pattern as the class above, but these handles belong to this class and are not
+            // shared with it.
+            NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664513);
+            NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664514);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664515);
+        }
+
+        /// <summary>
+        /// Same virtual dispatch as the other Title: the native override's string is converted and
+        /// returned.
+        /// </summary>
+        public unsafe override string Title
+         { [CallerCount(0)][CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10213, XrefRangeEnd = 10217, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get {
+            return CharacterInstructionNative.InvokeTitle(this, NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0);
+        }}
+
+        /// <summary>
+        /// Forwards to the native Run with args as its only parameter; a null native Task comes
+        /// back as null.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10217, XrefRangeEnd = 10234, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe override global::Il2CppSystem.Threading.Tasks.Task Run(global::BrareLor.Runtime.Common.Args args) {
+            return CharacterInstructionNative.InvokeRun(this, NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0, args);
+        }
+
+        /// <summary>
+        /// Reads and writes the native m_Character reference directly in the object's memory.
+        /// </summary>
+        public unsafe global::BrareLor.Runtime.Common.PropertyGetGameObject m_Character {
+            get => CharacterInstructionNative.GetCharacterField(this, NativeFieldInfoPtr_m_Character);
+            set => CharacterInstructionNative.SetCharacterField(this, NativeFieldInfoPtr_m_Character, value);
+        }
+
+        /// <summary>
+        /// Allocates the native object, then runs its native constructor; a native exception aborts
+        /// construction with Il2CppException.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10234, XrefRangeEnd = 10239, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe InstructionCharacterRevive() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstructionCharacterRevive>.NativeClassPtr)) {
+            CharacterInstructionNative.InvokeConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_0);
+        }
+
+        /// <summary>
+        /// Wraps an already existing native object; no native constructor runs.
+        /// </summary>
+        public InstructionCharacterRevive(IntPtr pointer) : base(pointer) {
+        }
+    }
+}
+namespace BrareLor.Runtime.VisualScripting {
+    /// <summary>
+    /// Shared base for instructions that act on a character picked through m_Character.
+    /// </summary>
+    [global::System.Serializable]
+    public class TInstructionCharacterProperty : global::BrareLor.Runtime.VisualScripting.Instruction {
+        private static readonly IntPtr NativeFieldInfoPtr_m_Character;
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+        /// <summary>
+        /// The native constructor invoked here is protected, but the wrapper exposes it publicly;
+        /// it allocates a native object of this exact class, not of a subclass.
+        /// </summary>
+        [CallerCount(16)]
+        [CachedScanResults(RefRangeStart = 10244, RefRangeEnd = 10260, XrefRangeStart = 10239, XrefRangeEnd = 10244, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+        public unsafe TInstructionCharacterProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TInstructionCharacterProperty>.NativeClassPtr)) {
+            CharacterInstructionNative.InvokeConstructor(this, NativeMethodInfoPtr__ctor_Protected_Void_0);
+        }
+
+        /// <summary>
+        /// Subclass wrappers such as InstructionCharacterResetVerticalVelocity chain to this
+        /// constructor with their own native pointer, so only the subclass's native type is used.
+        /// </summary>
+        public TInstructionCharacterProperty(IntPtr pointer) : base(pointer) {
+        }
+
+        /// <summary>
+        /// Same direct field access as the m_Character of InstructionCharacterRevive, but through
+        /// this class's own field handle.
+        /// </summary>
+        public unsafe global::BrareLor.Runtime.Common.PropertyGetGameObject m_Character {
+            get => CharacterInstructionNative.GetCharacterField(this, NativeFieldInfoPtr_m_Character);
+            set => CharacterInstructionNative.SetCharacterField(this, NativeFieldInfoPtr_m_Character, value);
+        }
+
+        /// <summary>The Character on the game object that m_Character picks from the Args; null when none.</summary>
+        protected global::BrareLor.Runtime.Characters.Character GetCharacter(global::BrareLor.Runtime.Common.Args args) => this.m_Character?.Get<global::BrareLor.Runtime.Characters.Character>(args);
+
+        /// <summary>
+        /// Stores the class pointer and initializes the class before the field and method lookups,
+        /// which both need that pointer.
+        /// </summary>
+        static TInstructionCharacterProperty() {
+            var classPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "TInstructionCharacterProperty");
+            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.TInstructionCharacterProperty>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr_m_Character = IL2CPP.GetIl2CppField(classPtr, "m_Character");
+            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664516);
+        }
+    }
+
+    /// <summary>
+    /// Invoke and field-access steps shared by the character instruction wrappers above; each
+    /// wrapper passes in its own cached native handles.
+    /// </summary>
+    internal static unsafe class CharacterInstructionNative {
+        /// <summary>
+        /// Calls the override of a virtual native method on obj and returns the raw native result.
+        /// </summary>
+        internal static IntPtr InvokeVirtual(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr methodInfo, void** args) {
+            // Throws before any invoke is attempted when obj has no native pointer.
+            var objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
+            // il2cpp_object_get_virtual_method turns the cached base handle into the override for
+            // the object's runtime class, and exc receives any native exception instead of
+            // letting it cross into managed code.
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(objPtr, methodInfo), objPtr, args, out var exc);
+            // A non-zero exc means the native call threw, so result is not used.
+            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a parameterless native constructor on an already allocated object.
+        /// </summary>
+        internal static void InvokeConstructor(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr ctorInfo) {
+            // A constructor is not virtual, so the cached handle is invoked as-is.
+            IntPtr* __params = null;
+            IL2CPP.il2cpp_runtime_invoke(ctorInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(obj), (void**)__params, out var exc);
+            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
+        }
+
+        /// <summary>
+        /// Returns the native Title override's string as a managed string.
+        /// </summary>
+        internal static string InvokeTitle(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr titleInfo) {
+            // Title takes no arguments, so a null argument array is passed.
+            return IL2CPP.Il2CppStringToManaged(InvokeVirtual(obj, titleInfo, null));
+        }
+
+        /// <summary>
+        /// Calls the native Run override with args and wraps the returned Task.
+        /// </summary>
+        internal static global::Il2CppSystem.Threading.Tasks.Task InvokeRun(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr runInfo, global::BrareLor.Runtime.Common.Args args) {
+            // Checked before args is converted, so a wrapper without a native pointer fails first.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
             // One slot, for the single Args parameter; stackalloc keeps the array off the managed
             // heap for the duration of the call.
             var __params = stackalloc IntPtr[1];
             // Uses the non-checking conversion, so a null args is passed on as a zero pointer
             // rather than throwing here.
             __params[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(___obj), NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
+            var __result = InvokeVirtual(obj, runInfo, (void**)__params);
             // A zero result means the native Run returned null; any other pointer is wrapped by
             // Il2CppObjectPool.
-            var ___result = __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Threading.Tasks.Task>(__result);
-            return ___result;
-        }
-
-        /// <summary>
-        /// Allocates a native object through the pointer constructor, then runs the native
-        /// parameterless .ctor on it; skipping the second step would leave the native fields at
-        /// their zeroed defaults.
-        /// </summary>
-        [CallerCount(0)]
-        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe InstructionCharacterResetVerticalVelocity() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstructionCharacterResetVerticalVelocity>.NativeClassPtr)) {
-            var ___obj = this;
-            IntPtr* __params = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-        }
-
-        /// <summary>
-        /// Wraps an existing native object without running any native constructor, so it is the
-        /// constructor to use for pointers that already exist.
-        /// </summary>
-        public InstructionCharacterResetVerticalVelocity(IntPtr pointer) : base(pointer) {
+            return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Threading.Tasks.Task>(__result);
+        }
+
+        /// <summary>
+        /// Reads a native m_Character field directly from the object's memory.
+        /// </summary>
+        internal static global::BrareLor.Runtime.Common.PropertyGetGameObject GetCharacterField(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr fieldInfo) {
+            // The field's address is the object's native address plus the field offset, and the
+            // pointer stored there is read as-is.
+            var __value = *(IntPtr*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(obj) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // A zero pointer means the native field is empty, so null is returned rather than a
+            // wrapper.
+            return __value == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::BrareLor.Runtime.Common.PropertyGetGameObject>(__value);
+        }
+
+        /// <summary>
+        /// Writes a native m_Character field in the object's memory.
+        /// </summary>
+        internal static void SetCharacterField(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, IntPtr fieldInfo, global::BrareLor.Runtime.Common.PropertyGetGameObject value) {
+            var __objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
+            // The write goes through il2cpp_gc_wbarrier_set_field so the native garbage collector
+            // records the new reference; a plain memory store would skip that. A null value
+            // stores a zero pointer.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(__objPtr, (IntPtr) (void*) (__objPtr + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
-namespace BrareLor.Runtime.VisualScripting {
-    /// <summary>
-    /// Wraps the native InstructionCharacterRevive, which derives from Instruction rather than
-    /// TInstructionCharacterProperty and so carries its own m_Character field handle.
-    /// </summary>
-    [global::System.Serializable]
-    public class InstructionCharacterRevive : global::BrareLor.Runtime.VisualScripting.Instruction {
-        private static readonly IntPtr NativeFieldInfoPtr_m_Character;
-        private static readonly IntPtr NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0;
-        private static readonly IntPtr NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0;
-        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
-
-        static InstructionCharacterRevive() {
-            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "InstructionCharacterRevive");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr);
-            // The field is found by name, and its offset is read again on each access to
-            // m_Character.
-            NativeFieldInfoPtr_m_Character = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr, "m_Character");
-            // Same pattern as the class above, but these handles belong to this class and are not
-            // shared with it.
-            NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr, 100664513);
-            NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr, 100664514);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.InstructionCharacterRevive>.NativeClassPtr, 100664515);
-        }
-
-        /// <summary>
-        /// Same virtual dispatch as the other Title: the native override's string is converted and
-        /// returned.
-        /// </summary>
-        public unsafe override string Title
-         { [CallerCount(0)][CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10213, XrefRangeEnd = 10217, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get {
-            var ___obj = this;
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
-            IntPtr* __params = null;
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(___obj), NativeMethodInfoPtr_get_Title_Public_Virtual_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-            var ___result = IL2CPP.Il2CppStringToManaged(__result);
-            return ___result;
-        }}
-
-        /// <summary>
-        /// Forwards to the native Run with args as its only parameter; a null native Task comes
-        /// back as null.
-        /// </summary>
-        [CallerCount(0)]
-        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10217, XrefRangeEnd = 10234, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe override global::Il2CppSystem.Threading.Tasks.Task Run(global::BrareLor.Runtime.Common.Args args) {
-            var ___obj = this;
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
-            var __params = stackalloc IntPtr[1];
-            __params[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(___obj), NativeMethodInfoPtr_Run_Protected_Virtual_Task_Args_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-            var ___result = __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Threading.Tasks.Task>(__result);
-            return ___result;
-        }
-
-        /// <summary>
-        /// Reads and writes the native m_Character reference directly in the object's memory.
-        /// </summary>
-        public unsafe global::BrareLor.Runtime.Common.PropertyGetGameObject m_Character {
-            get {
-                var ___obj = this;
-                // The field's address is the object's native address plus the field offset, and
-                // the pointer stored there is read as-is.
-                var __value = *(IntPtr*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Character));
-                // A zero pointer means the native field is empty, so null is returned rather than
-                // a wrapper.
-                var ___value = __value == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::BrareLor.Runtime.Common.PropertyGetGameObject>(__value);
-                return ___value;
-            }
-            set {
-                var ___obj = this;
-                var __objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
-                // The write goes through il2cpp_gc_wbarrier_set_field so the native garbage
-                // collector records the new reference; a plain memory store would skip that. A
-                // null value stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(__objPtr, (IntPtr) (void*) (__objPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Character)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        /// <summary>
-        /// Allocates the native object, then runs its native constructor; a native exception aborts
-        /// construction with Il2CppException.
-        /// </summary>
-        [CallerCount(0)]
-        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10234, XrefRangeEnd = 10239, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe InstructionCharacterRevive() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstructionCharacterRevive>.NativeClassPtr)) {
-            var ___obj = this;
-            IntPtr* __params = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-        }
-
-        /// <summary>
-        /// Wraps an already existing native object; no native constructor runs.
-        /// </summary>
-        public InstructionCharacterRevive(IntPtr pointer) : base(pointer) {
-        }
-    }
-}
-namespace BrareLor.Runtime.VisualScripting {
-    /// <summary>
-    /// Shared base for instructions that act on a character picked through m_Character.
-    /// </summary>
-    [global::System.Serializable]
-    public class TInstructionCharacterProperty : global::BrareLor.Runtime.VisualScripting.Instruction {
-        private static readonly IntPtr NativeFieldInfoPtr_m_Character;
-        private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
-
-        /// <summary>
-        /// The native constructor invoked here is protected, but the wrapper exposes it publicly;
-        /// it allocates a native object of this exact class, not of a subclass.
-        /// </summary>
-        [CallerCount(16)]
-        [CachedScanResults(RefRangeStart = 10244, RefRangeEnd = 10260, XrefRangeStart = 10239, XrefRangeEnd = 10244, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe TInstructionCharacterProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TInstructionCharacterProperty>.NativeClassPtr)) {
-            var ___obj = this;
-            IntPtr* __params = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj), (void**)__params, out var exc);
-            if (exc != (IntPtr) 0) throw new global::Il2CppInterop.Runtime.Il2CppException(exc);
-        }
-
-        /// <summary>
-        /// Subclass wrappers such as InstructionCharacterResetVerticalVelocity chain to this
-        /// constructor with their own native pointer, so only the subclass's native type is used.
-        /// </summary>
-        public TInstructionCharacterProperty(IntPtr pointer) : base(pointer) {
-        }
-
-        /// <summary>
-        /// Same direct field access as the m_Character of InstructionCharacterRevive, but through
-        /// this class's own field handle.
-        /// </summary>
-        public unsafe global::BrareLor.Runtime.Common.PropertyGetGameObject m_Character {
-            get {
-                var ___obj = this;
-                // Object address plus field offset gives the slot holding the
-                // PropertyGetGameObject pointer.
-                var __value = *(IntPtr*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Character));
-                var ___value = __value == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::BrareLor.Runtime.Common.PropertyGetGameObject>(__value);
-                return ___value;
-            }
-            set {
-                var ___obj = this;
-                var __objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(___obj);
-                // The write barrier keeps the native garbage collector aware of the reference
-                // stored in the field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(__objPtr, (IntPtr) (void*) (__objPtr + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Character)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        /// <summary>The Character on the game object that m_Character picks from the Args; null when none.</summary>
-        protected global::BrareLor.Runtime.Characters.Character GetCharacter(global::BrareLor.Runtime.Common.Args args) => this.m_Character?.Get<global::BrareLor.Runtime.Characters.Character>(args);
-
-        /// <summary>
-        /// Stores the class pointer and initializes the class before the field and method lookups,
-        /// which both need that pointer.
-        /// </summary>
-        static TInstructionCharacterProperty() {
-            Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.TInstructionCharacterProperty>.NativeClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "TInstructionCharacterProperty");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.TInstructionCharacterProperty>.NativeClassPtr);
-            NativeFieldInfoPtr_m_Character = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.TInstructionCharacterProperty>.NativeClassPtr, "m_Character");
-            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::BrareLor.Runtime.VisualScripting.TInstructionCharacterProperty>.NativeClassPtr, 100664516);
-        }
-    }
-}
